A calculation that messages its own team's AI commander always sends both its configured message and the commander message from the trigger activity context when both exist. A designer therefore cannot use the configured text as a default that the trigger replaces, and cannot ignore a context message meant for something else. The commander then gets two orders where one was intended. Let each calculation choose between sending both, letting a non-empty context message replace the configured one, and sending only the configured one, which should then not require the context entry. Existing calculations must behave as they do now.

The generating method treats its two message sources as independent. It works out whether `Message` is set and whether the trigger activity context holds the `CommanderMessage` string, and then adds one result for each that is true. Nothing in that code relates one source to the other, so whenever both exist, both go out, the configured one first.

That suits a calculation where the two texts complement each other, but it rules out two other ordinary uses. In the first, the configured text is a default and a trigger that knows better supplies its own. In the second, the trigger carries a commander message for some other purpose and this calculation should stick to its own text. Leaving `Message` empty does allow a context-only calculation, so that case is already covered and needs nothing new.

Take `Message` set to "Defend" and a context string of "Attack". The present lines give a list of two results, "Defend" and then "Attack". If the author means "Defend" as a fallback, the commander is handed a contradictory pair, and which order wins depends on how the commander deals with messages, which is not something this calculation should leave to chance.

I want the choice to sit on the calculation itself, next to `Message`, because it describes how that one text relates to the context. So I add a `MessageSelection` property whose type is a small enum, `CommanderMessageSelection`, with three values: `Both`, `ContextOverConfigured` and `ConfiguredOnly`. With the same two inputs, `Both` still gives "Defend" and then "Attack", `ContextOverConfigured` gives only "Attack", and `ConfiguredOnly` gives only "Defend".

A pair of booleans would be the obvious alternative, one for overriding and one for ignoring the context. They would allow a combination that contradicts itself, and each reader would have to learn which flag wins. An enum states the three outcomes by name and leaves no fourth. I also leave out a context-only value, since an empty `Message` already achieves it and a second way to say the same thing only invites confusion.

Compatibility rests on the default. `Both` is the first member and has the explicit value 0, so a calculation that never mentions the property gets the current behaviour. The `fsIgnore` attribute on `RequiredContextEntries` tells me these calculations are serialized, so saved ones probably exist without the new key; loading them should leave the property at its default. Newly saved calculations will probably carry one extra entry, and that deserves a check against whatever else reads the saved form.

The empty string needs care, because the present code treats the two sources differently. An empty `Message` is skipped through `String.IsNullOrEmpty`, while the context side asks only `HasString`, so a context entry that is present but empty produces a result with an empty text. I keep that under `Both`, since existing calculations are not supposed to change, even though the asymmetry is a little odd.

Under `ContextOverConfigured` the same rule would be harmful. With `Message` "Defend" and a context string that exists but is empty, a plain presence check would throw away "Defend" and send an empty text instead. A default should give way only to something usable, so in that mode a null or empty context string counts as no replacement and "Defend" is sent. If `Message` is empty as well, nothing is selected and the list of results is empty.

I put the decision in a private method, `SelectMessages`, which returns the texts in sending order. It starts with the configured message if there is one, stops there when the context is to be ignored or has no entry, and otherwise either replaces the configured text or appends to it. Once selection is separate, the generating method only has to turn each text into a result. The two nearly identical constructions of `SendMessageToAiCommanderCalculationResult` become one loop, and the capacity is simply the number of selected messages instead of a sum of two flags.

Folding all texts into a single result would be another route, since the result could carry a list. I decide against it. It would alter the constructor of a public class that other code may use, and it would change how many results a calculation yields, neither of which this need calls for. One result per message keeps the shape as it is, with both results sharing one target array that holds the entity's team. The result keeps that array private, so sharing it between two results should be harmless.

`RequiredContextEntries` has to follow the choice. Today it always names `CommanderMessage`, and its comment says this is the entry that generation may read. With `ConfiguredOnly` the entry is never read, so continuing to announce it would be false and could make a trigger look incomplete to whatever consults the list. In that mode I return an empty array, and in the other two the same single entry as now. I return an empty array rather than null because a consumer probably enumerates the value directly. The comment on the property changes too, as the value is no longer built from a constant alone.

The case of an entity without a `TeamComponent` stays ahead of all this: the method still returns null before any message is selected, so the distinction between nobody to address and nothing to say survives. An enum value outside the three, which a hand-edited data file might contain, matches neither of the special comparisons and so behaves like `Both`, which is the least surprising outcome for it.

A test should pin the full set of combinations with a team present. For "Defend" and "Attack" I would assert the texts and their order in each mode: two, one and one. For "Defend" with no context entry, every mode should give just "Defend". For an empty `Message` with "Attack", the first two modes should give "Attack" and `ConfiguredOnly` an empty sequence rather than null.

Two further tests guard the finer points. One uses "Defend" with a context entry that is present but empty, and expects "Defend" followed by an empty text under `Both`, yet only "Defend" under `ContextOverConfigured`. The other reads `RequiredContextEntries` in each mode and expects no entries only for `ConfiguredOnly`. A freshly constructed calculation should also report `Both`, since everything already configured depends on that default.

@@ -2,7 +2,9 @@
  * Sends text messages to the AI commander of an entity's own team, as the outcome of a shared
  * entity calculation. For an entity with a team component, the calculation builds up to two
  * results: one for its configured Message and one for the commander message string in the trigger
- * activity context. Both results target only that entity's team. Applying a result scans the
+ * activity context. MessageSelection decides whether both are built, whether the context message
+ * replaces the configured one, or whether the context is left aside. Every result targets only
+ * that entity's team. Applying a result scans the
  * entities that carry AI agent context data, collects the distinct AI teams whose agents belong to
  * the target teams, and calls each team commander's message handler.
  */
@@ -28,14 +30,26 @@
         public String Message { get; set; }
 
         /// <summary>
-        /// Built from a constant on each read, so it is left out of serialization; it names the
-        /// context entry that GenerateMultipleCalculationResults may read.
+        /// Decides how the configured Message and the context message relate when a trigger
+        /// supplies the latter. The default, Both, sends each of them that exists.
+        /// </summary>
+        public CommanderMessageSelection MessageSelection { get; set; } = CommanderMessageSelection.Both;
+
+        /// <summary>
+        /// Derived from MessageSelection on each read, so it is left out of serialization; it names
+        /// the context entry that GenerateMultipleCalculationResults may read, if any.
         /// </summary>
         [fsIgnore]
         public override IEnumerable<String> RequiredContextEntries
         {
             get
             {
+                // The context is never read in this mode, so no entry is required.
+                if (MessageSelection == CommanderMessageSelection.ConfiguredOnly)
+                {
+                    return new String[0];
+                }
+
                 return new String[]
                 {
                     TriggerActivity.ContextEntries.CommanderMessage
@@ -57,6 +71,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lists the messages that MessageSelection lets through, the configured Message before the
+        /// context message.
+        /// </summary>
+        private List<String> SelectMessages(ICalculationParameters calculationParameters)
+        {
+            var messages = new List<String>();
+
+            // A null or empty Message is never sent.
+            if (!String.IsNullOrEmpty(Message))
+            {
+                messages.Add(Message);
+            }
+
+            var context = calculationParameters.SourceWorkspace.TriggerActivityContext;
+            if (MessageSelection == CommanderMessageSelection.ConfiguredOnly
+                || !context.HasString(TriggerActivity.ContextEntries.CommanderMessage))
+            {
+                return messages;
+            }
+
+            String contextMessage = context.GetString(TriggerActivity.ContextEntries.CommanderMessage);
+            if (MessageSelection == CommanderMessageSelection.ContextOverConfigured)
+            {
+                // An empty context string is no replacement, so the configured Message stands.
+                if (String.IsNullOrEmpty(contextMessage))
+                {
+                    return messages;
+                }
+
+                messages.Clear();
+            }
+
+            messages.Add(contextMessage);
+            return messages;
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<ICalculationResult> GenerateMultipleCalculationResults(ICalculationParameters calculationParameters,
             Entity entity)
@@ -66,35 +117,37 @@
             if (!entity.TryGetComponent(out TeamComponent teamComponent))
                 return null;
 
-            Boolean hasMessage = !String.IsNullOrEmpty(Message);
-            Boolean hasContextInterval =
-                calculationParameters.SourceWorkspace.TriggerActivityContext.HasString(TriggerActivity.ContextEntries
-                    .CommanderMessage);
+            var targetTeams = new Team[] { teamComponent.Team };
+            List<String> messages = SelectMessages(calculationParameters);
 
-            // Capacity equals the number of results added below: a set Message plus a context
-            // string gives 2, neither gives 0 and an empty list.
-            var result = new List<ICalculationResult>((hasMessage ? 1 : 0) + (hasContextInterval ? 1 : 0));
-
-            // A null or empty Message adds no result, so only the context message, if any, is
-            // sent.
-            if (hasMessage)
+            // One result per selected message, in the same order; no message gives an empty list.
+            var result = new List<ICalculationResult>(messages.Count);
+            foreach (String message in messages)
             {
-                result.Add(new SendMessageToAiCommanderCalculationResult(entity, Message, new Team[] { teamComponent.Team }));
-            }
-
-            if (hasContextInterval)
-            {
-                String message =
-                    calculationParameters.SourceWorkspace.TriggerActivityContext.GetString(TriggerActivity.ContextEntries
-                        .CommanderMessage);
-
-                result.Add(new SendMessageToAiCommanderCalculationResult(entity, message, new Team[] { teamComponent.Team }));
+                result.Add(new SendMessageToAiCommanderCalculationResult(entity, message, targetTeams));
             }
 
             return result;
         }
         #endregion
     }
+    /// <summary>
+    /// The ways a configured message and a context message can be combined.
+    /// </summary>
+    public enum CommanderMessageSelection
+    {
+        /// <summary>Sends the configured message, then the context message.</summary>
+        Both = 0,
+
+        /// <summary>
+        /// Sends the context message if it has any text, otherwise the configured message.
+        /// </summary>
+        ContextOverConfigured = 1,
+
+        /// <summary>Sends the configured message and never reads the context.</summary>
+        ConfiguredOnly = 2
+    }
+
     /// <summary>
     /// Hands the message to the commander of every AI team among the given teams, once per team.
     /// The teams are found through their agents, so a team without agents hears nothing.
